The archive tests only ever open a flat ZIP. Nothing checks what happens when a member is itself an archive, although that is common: ZIPs of ZIPs in backups and in deliveries. We want coverage for one level of nesting. The outer archive should list and save the inner archive as an ordinary member with its bytes intact, also when it is saved as a compressed-file sub-object. Opening that member should give an exporter that lists, saves and exports the inner members as if the inner ZIP had been opened directly. The outer archive's text should list only its own members.

Today the ZIP coverage rests on one fixture, `MakeZip`. It always writes `archive.zip` into the test folder and holds three entries: the directory `docs/`, the text member `docs/a.txt` and the binary member `b.bin`. `ListsSavesAndExportsArchiveMembers` drives the local exporter over that file. It counts nodes, reads node 1's name, size and time, and saves members by index, by node and by three record numbers. It exports one member through `NewArchiveNodeExporter` and finally exports the whole archive as text. The second test reuses the same fixture to save a compressed-file sub-object and read its object info. Every path stops one level deep. No member is ever an archive, so every exporter made by `NewArchiveNodeExporter` has a plain document as its source.

That leaves recursion untested, and it is where archive handling most easily goes wrong. Several things could break without any current assertion noticing. The bytes of a stored member that happens to be a ZIP could be re-read as an archive instead of copied. A member exporter could keep answering node queries about the outer archive instead of its own source. The outer archive's text rendition could start splicing in the names found inside nested members. Each of these would pass both present tests.

I want one new test that builds a ZIP containing a ZIP and checks each of those points. The inner archive should simply be the existing fixture. Its members, sizes and expected renditions are already pinned down by the first test, so I can reuse the exact expectations ("docs/a.txt", `Binary`, the member text, the three-line name list) and don't need to invent new ones. For that, `MakeZip` has to be able to write under a name other than `archive.zip`, so the inner file and the outer file can both live in the same folder without one overwriting the other.

The least disruptive way is to give `MakeZip` an overload that takes the file name and keep the parameterless form as a one-line call with `"archive.zip"`. Both existing tests keep calling `MakeZip()` unchanged and get the same file at the same path. The inner archive is written with `MakeZip("inner.zip")`. I considered copying `archive.zip` to a second name, or building the inner ZIP in a `MemoryStream`. The overload is shorter, and it keeps the inner bytes on disk, where `Saved` can read them back for comparison.

The outer fixture needs its own helper that writes `outer.zip` with two entries. The first is `inner.zip`, holding the bytes of the inner file. The second is `readme.txt`, holding a short text. I create the nested entry with `CompressionLevel.NoCompression`, which `ZipArchive.CreateEntry` accepts and which lives in `System.IO.Compression`, already imported. Storing it keeps the member's reported size equal to the inner file's length, and the assertions stay honest about what they compare. The outer readme keeps the default deflate, so I can make the same Flate-and-plain-text object info check the second test makes, on a member of a different archive. Both entries get `Stamp` as their time, as the fixture does.

For the outer exporter, the new test asserts a node count of 2. It asserts that node 0 is named `inner.zip`, is not a directory, and has a `FileSize` equal to the inner file's byte length. I pass that length as an `int`, as the existing `37` literal is, so the comparison resolves the same way whatever numeric type `FileSize` carries. Then it saves node 0 by index with `SaveArchiveNode(0, path)` and compares the result with `Saved("inner.zip")`. It also saves it with `SaveInputObject(SubObjectTypeValue.CompressedFile, 0, 0, 0, 0, FileInfo)` and compares the same way. Both paths must yield the archive byte for byte, not some rendering of its contents.

Then it opens node 0 with `NewArchiveNodeExporter(0)`. On that member exporter, `GetArchiveNodeCount` must be 3 rather than the outer 2. Node 1 must be `docs/a.txt`, node 0 must be a directory, and saving node 2 must give back `Binary`. One more level down, `member.NewArchiveNodeExporter(1)` exports to text ending in "\n\nmember text, member text, member text". That is the same tail the first test expects for the same member opened from a flat archive.

Exporting the member exporter as a whole must behave like exporting `archive.zip` did in the first test. SubDocsPassed is 2 and SubDocsFailed is 0, because the directory is not a sub-document and both file members are readable. The text ends in "\n\ndocs/\ndocs/a.txt\nb.bin". Those numbers come straight from the first test's expectations for the same three entries, so the test claims nothing new about how sub-documents are counted.

Last, the outer exporter exports itself to text. Its rendition must end in "\n\ninner.zip\nreadme.txt": its own two member names after the header's blank line, with nothing from inside `inner.zip` appended. I also assert that SubDocsFailed is 0. I deliberately don't assert SubDocsPassed for the outer export. Whether a nested archive's own members add to that count is a policy the existing comments don't settle, and a pass count of 2 versus 4 is not something I can derive from what the tests already state.

As a worked example, take the inner file as `MakeZip("inner.zip")` writes it. With the present code there is no way to name it anything but `archive.zip`, and no test ever opens an archive through another archive. So a member exporter that forwarded `GetArchiveNodeCount` to its parent would report 2 for `outer.zip`'s first member and go unnoticed. With the new test, the same call must return 3. `GetArchiveNode(1).NodeName` must be "docs/a.txt" and not "readme.txt", which is what node 1 of the outer archive would give.

A second example is the outer text. With the present fixtures the only archive rendition checked is "\n\ndocs/\ndocs/a.txt\nb.bin". If the outer export recursed into the stored ZIP, its tail would probably read something like "inner.zip\ndocs/\ndocs/a.txt\nb.bin\nreadme.txt" and fail the new EndsWith check. The flat listing "\n\ninner.zip\nreadme.txt" passes.

Some edges need care. `Saved("inner.zip")` reads the file `MakeZip` wrote, so the comparison covers the stored member's exact bytes, including the ZIP central directory. The inner and outer archives, and every output name (`inner.out`, `inner.obj`, `nested-b.out`, `nested-a.txt`, `inner.txt`, `outer.txt`), are distinct within the folder. xUnit builds a new class instance per test, so `m_folder` is fresh and `MakeZip()` in the second test still creates `archive.zip` in a folder holding only that test's own files. The nested exporters are disposed in `using` blocks inside the member's block, in the order the first test already uses.

The file header and the class summary describe what the tests cover, and they would become incomplete, so the header gains a sentence about the nested archive and the summary gains a mention of nested archives. `MakeZip`'s summary now says which name its parameterless form writes. Nothing else in the two existing tests changes. Each of their assertions stays as it is, and no check is loosened.

@@ -3,7 +3,9 @@
  * attachments. The ZIP test lists the archive's nodes and saves them by index, by node and by
  * three record numbers. It also exports one member as a document of its own and exports the whole
  * archive, whose rendition is the member names and whose status counts its file members as
- * sub-documents. The mail test exports one attachment, saves attachments to a file and to a
+ * sub-documents. A nested test stores that ZIP inside another and checks that the outer archive
+ * saves it byte for byte and lists only its own members, while an exporter opened on the member
+ * lists, saves and exports the inner members. The mail test exports one attachment, saves attachments to a file and to a
  * stream, and reads an attachment's object info. Saved bytes are compared with what was written,
  * and a plain text source shows no archive nodes.
  */
@@ -16,7 +18,7 @@
 
 namespace OutsideIn.Tests
 {
-    /// <summary>Archive members, mail attachments and embedded objects through NewLocalExporter.</summary>
+    /// <summary>Archive members, nested archives, mail attachments and embedded objects through NewLocalExporter.</summary>
     public class ArchiveTests
     {
         /// <summary>
@@ -33,10 +35,16 @@
             TestEngine.Configure();
         }
 
-        /// <summary>A ZIP of a directory, a text member and a binary member.</summary>
+        /// <summary>A ZIP of a directory, a text member and a binary member, named archive.zip.</summary>
         FileInfo MakeZip()
         {
-            string path = Path.Combine(m_folder.FullName, "archive.zip");
+            return MakeZip("archive.zip");
+        }
+
+        /// <summary>The same three members in a ZIP with the given name in the test folder.</summary>
+        FileInfo MakeZip(string name)
+        {
+            string path = Path.Combine(m_folder.FullName, name);
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 // A name ending in "/" makes a directory entry: it is node 0, counted as a node
@@ -53,6 +61,34 @@
                 using (Stream s = zip.CreateEntry("b.bin").Open())
                 {
                     s.Write(Binary, 0, Binary.Length);
+                }
+            }
+            return new FileInfo(path);
+        }
+
+        /// <summary>
+        /// A ZIP whose first member is a whole ZIP made by MakeZip and whose second member is text.
+        /// The inner archive is stored without compression, so its size as a member is the length
+        /// of the inner file.
+        /// </summary>
+        FileInfo MakeNestedZip()
+        {
+            FileInfo inner = MakeZip("inner.zip");
+            string path = Path.Combine(m_folder.FullName, "outer.zip");
+            using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
+            {
+                ZipArchiveEntry nested = zip.CreateEntry("inner.zip", CompressionLevel.NoCompression);
+                nested.LastWriteTime = Stamp;
+                using (Stream s = nested.Open())
+                {
+                    byte[] bytes = File.ReadAllBytes(inner.FullName);
+                    s.Write(bytes, 0, bytes.Length);
+                }
+                ZipArchiveEntry readme = zip.CreateEntry("readme.txt");
+                readme.LastWriteTime = Stamp;
+                using (StreamWriter w = new StreamWriter(readme.Open()))
+                {
+                    w.Write("outer text");
                 }
             }
             return new FileInfo(path);
@@ -116,6 +152,67 @@
         }
 
         [Fact]
+        public void ExportsMembersOfNestedArchives()
+        {
+            FileInfo outer = MakeNestedZip();
+            byte[] inner = Saved("inner.zip");
+            using (Exporter exporter = OutsideIn.NewLocalExporter())
+            {
+                exporter.SetSourceFile(outer);
+                Assert.Equal(2, exporter.GetArchiveNodeCount());
+                ArchiveNode node = exporter.GetArchiveNode(0);
+                Assert.Equal("inner.zip", node.NodeName);
+                Assert.Equal(inner.Length, node.FileSize);
+                Assert.False(node.IsDirectory);
+
+                // The stored member comes out as the exact bytes of the inner archive, both by
+                // node and as a compressed-file sub-object.
+                exporter.SaveArchiveNode(0, Path.Combine(m_folder.FullName, "inner.out"));
+                Assert.Equal(inner, Saved("inner.out"));
+                exporter.SaveInputObject(SubObjectTypeValue.CompressedFile, 0, 0, 0, 0, new FileInfo(Path.Combine(m_folder.FullName, "inner.obj")));
+                Assert.Equal(inner, Saved("inner.obj"));
+                using (Exporter readme = exporter.NewSubObjectExporter(SubObjectTypeValue.CompressedFile, 1, 0, 0, 0))
+                {
+                    Assert.Equal(CompressionValue.Flate, readme.GetObjectInfo().Compression);
+                    Assert.Same(FileFormat.FI_TEXT, readme.GetObjectInfo().FileFormat);
+                }
+
+                using (Exporter member = exporter.NewArchiveNodeExporter(0))
+                {
+                    // The member exporter has the inner archive as its source, so its nodes are
+                    // those written by MakeZip and not those of the outer archive.
+                    Assert.Equal(3, member.GetArchiveNodeCount());
+                    Assert.Equal("docs/a.txt", member.GetArchiveNode(1).NodeName);
+                    Assert.True(member.GetArchiveNode(0).IsDirectory);
+                    member.SaveArchiveNode(2, Path.Combine(m_folder.FullName, "nested-b.out"));
+                    Assert.Equal(Binary, Saved("nested-b.out"));
+
+                    using (Exporter text = member.NewArchiveNodeExporter(1))
+                    {
+                        text.SetDestinationFile(Path.Combine(m_folder.FullName, "nested-a.txt")).SetDestinationFormat(FileFormat.FI_TEXT);
+                        text.Export();
+                    }
+                    Assert.EndsWith("\n\nmember text, member text, member text", TestEngine.Read(m_folder, "nested-a.txt"));
+
+                    // Exported as a whole, the inner archive behaves as archive.zip does when it is
+                    // opened directly.
+                    member.SetDestinationFile(Path.Combine(m_folder.FullName, "inner.txt")).SetDestinationFormat(FileFormat.FI_TEXT);
+                    member.Export();
+                    Assert.Equal(2, member.GetExportStatus().SubDocsPassed);
+                    Assert.Equal(0, member.GetExportStatus().SubDocsFailed);
+                    Assert.EndsWith("\n\ndocs/\ndocs/a.txt\nb.bin", TestEngine.Read(m_folder, "inner.txt"));
+                }
+
+                // The outer text lists only its own members; the names inside inner.zip are not
+                // spliced into it.
+                exporter.SetDestinationFile(Path.Combine(m_folder.FullName, "outer.txt")).SetDestinationFormat(FileFormat.FI_TEXT);
+                exporter.Export();
+                Assert.Equal(0, exporter.GetExportStatus().SubDocsFailed);
+                Assert.EndsWith("\n\ninner.zip\nreadme.txt", TestEngine.Read(m_folder, "outer.txt"));
+            }
+        }
+
+        [Fact]
         public void OpensAndSavesAttachmentsAndEmbeddedObjects()
         {
             // The source starts with a "From: " header line, and together with the MIME-Version
